Reading an object back from XML loses text values that consist only of whitespace. A string member holding a single space or a tab, such as a separator, comes back as an empty string, with no sign that anything was lost. Such values should come back with their whitespace intact, because what was saved should be what is loaded. Whitespace that merely lays out the XML around child elements or comments must stay ignored as today. An element written by hand with only a line break inside will consequently read as that line break; this is accepted.

The loss happens while the text passes through the XmlDocument. DeSerializeObject creates the document, clears its resolver and calls LoadXml with PreserveWhitespace left at its default, which is false. Under that default the document creates no node for text made up only of whitespace. The serializer then works from doc.OuterXml, so whatever the document left out is gone before any member is filled in. Nothing throws, and the caller gets a complete object with one wrong value.

Take a string member Separator holding one space, stored as <Separator> </Separator>. Under the present lines the element ends up with no children, OuterXml gives <Separator></Separator>, and the member reads as an empty string. With whitespace preserved, the element keeps one whitespace child, OuterXml gives <Separator> </Separator> again, and the member reads as one space. A value like "a b" is not affected either way, since it is ordinary text and not a whitespace node.

Turning PreserveWhitespace on is necessary, but on its own it goes too far. It also keeps the line breaks and indentation between elements, which the re-emitted XML does not carry today. Most members would probably never notice, but a class that maps mixed text, or a type that reads its own XML, could start receiving indentation as data. I want the re-emitted XML to stay as it is for everything except the values being lost, so the layout whitespace has to be cleared after loading.

The rule I settle on is structural: a whitespace node that is the only child of its element is that element's content, and one that has siblings is layout. For a Row element with a line break and two spaces before a Name child holding A, and another line break after it, the present lines emit <Row><Name>A</Name></Row>. The new lines emit the same, because both whitespace nodes sit beside Name. Whitespace next to a comment or a CDATA section is dropped today and stays dropped. Whitespace at document level always sits beside the root element, so it goes too.

Dropping the document and handing the text straight to the serializer would be shorter. The comment after the load says that parsing first is what makes malformed text fail, though, and a serializer can stop at the end of the root element without looking at what follows. Keeping the document preserves that check. Changing the writing side, for instance by marking whitespace as significant, would alter the stored XML and do nothing for files that already exist, so the fix belongs in reading.

Two details of the walk matter. I use an explicit stack instead of recursion, because a stack overflow on deeply nested input could not be caught by the catch block. I also set the value of a layout node to an empty string instead of calling RemoveChild, which has to look up the previous sibling from the start of the list and would become quadratic for a long collection. An empty whitespace node writes nothing, so the output is the same. Only nodes of type Whitespace are touched; significant whitespace under xml:space="preserve" is a different node type and is left alone.

One consequence is visible to callers: an element someone formatted by hand with only a line break inside now yields that line break for a string member, where it used to yield an empty string. The XML cannot tell that apart from a deliberate value, so I accept it. For an empty collection laid out that way, the serializer probably skips the whitespace as before. It still has to be checked that the reader used for deserializing reports whitespace nodes; that is the default for XmlTextReader.

Tests should pin down a round trip of string members holding one space, a tab and several spaces, and the same for whitespace strings inside a list. A second group should read indented XML with nested elements and a comment, and confirm that a mixed text member receives no indentation. An empty string should still come back empty, and text with content after the root element should still return default(T). The header comment says the file methods build on the text methods, so one case through a file is enough.

@@ -2,8 +2,11 @@
  * Converts objects to and from XML text with XmlSerializer, and the file methods build on the text
  * methods. Exceptions are caught inside, so serializing yields null and deserializing yields
  * default(T); callers must check the result. Writing a file throws when serializing fails.
+ * When reading, whitespace that is the whole content of an element is kept as its value, and
+ * whitespace that only lays out the XML is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -89,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Method to reconstruct an object from xml text source.
+		/// Method to reconstruct an object from xml text source. A text value made up only of
+		/// whitespace is returned with that whitespace.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="text"></param>
@@ -110,7 +114,11 @@
 				// With no resolver, external DTDs or entities referenced in the text are not
 				// fetched. The reader below is set up the same way.
 				doc.XmlResolver = null;
+				// By default the document drops every whitespace-only text, including the values of
+				// string members. All of it is loaded, and then only the layout is cleared.
+				doc.PreserveWhitespace = true;
 				doc.LoadXml(text);
+				ClearLayoutWhitespace(doc);
 				// Parsing into an XmlDocument first makes malformed text fail here, and the
 				// serializer then reads the document's re-emitted XML.
 				string stringToDeserialize = doc.OuterXml;
@@ -134,5 +142,35 @@
 
 			return objectOut;
 		}
+
+		/// <summary>
+		/// Method to clear the whitespace between the nodes of a document. Whitespace that is the
+		/// only child of an element is the element's value and stays.
+		/// </summary>
+		/// <param name="doc"></param>
+		private static void ClearLayoutWhitespace(XmlDocument doc)
+		{
+			// An explicit stack, so deeply nested XML cannot overflow the call stack.
+			Stack<XmlNode> pending = new Stack<XmlNode>();
+			pending.Push(doc);
+			while (pending.Count > 0)
+			{
+				XmlNode parent = pending.Pop();
+				bool hasSeveralChildren = parent.FirstChild != parent.LastChild;
+				for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+				{
+					if (child.NodeType == XmlNodeType.Element)
+					{
+						pending.Push(child);
+					}
+					else if (hasSeveralChildren && child.NodeType == XmlNodeType.Whitespace)
+					{
+						// Emptied in place, because RemoveChild searches for the previous sibling
+						// each time and is slow for long lists.
+						child.Value = string.Empty;
+					}
+				}
+			}
+		}
 	}
 }
